The notification batch only covers the fixed day reminders and the bridge timer. The daily gift, next-crop and next farm or bridge reminders are already written but never scheduled, so players get no nudge about progress they can actually make. Bringing them in as they stand would cause two problems: the unlock estimates go negative when the coins are already held, and several reminders could fire within minutes of each other. The batch should include these reminders, never schedule one whose time is already up, and keep reminders from arriving in a burst.

CreateNotifications resets notificationID and calls five schedulers: the day 0, 1, 3 and 7 reminders and CreateBridgeUnlockNotification. Each one goes straight through CreateLocalNotification, which raises the counter and hands the reminder to CreateAndroidNotification, and from there to the plugin. CreateDailyBonusNotification, CreateRegionUnlockNotification and CreateNextPatchUnlockNotification are complete methods, but nothing calls them. Those are the reminders that react to the player's state: the gift is ready, there is enough money for the next crop, there is enough money for the next farm or the bridge. The batch is missing the part that would most likely bring a player back.

Just adding the three calls is not enough. The two unlock methods work out the delay as the shortfall divided by the idle rate. Their guard checks only that the idle rate is positive and that held coins plus capped offline earnings cover the cost. It never checks whether the coins already held cover the cost. Take a next crop that costs 1000 when the player holds 1200 at a rate of 5. The guard passes because maxCoins is at least 1200. The time becomes (1000 − 1200) / 5 = −40 seconds, and CreateAndroidNotification would pass −40000 to setDelay. The plugin probably fires that at once. A reminder saying we have enough money, sent right as the player leaves a screen that already shows this, is noise. The bridge timer has the same weakness in a different form. The guard rejects a non-positive UnlockTime, but GetRemainingTime on a timer that has already run out probably returns zero or less, and that goes to the plugin unchanged.

The second problem only shows up once the batch grows. The fixed reminders sit at 4 hours, 1 day, 3 days and 7 days, so they never collide with each other. The new ones can land anywhere. The daily gift is clamped to at least 30 seconds, a cheap farm can come due a few minutes later, and the bridge timer can expire close to the 4 hour reminder. Several notifications within a few minutes of each other look like spam. Players then tend to turn notifications off, and that defeats the whole class.

A per-method fix for the burst problem would need each scheduler to know about all the others. Deciding at the moment of scheduling is awkward for the same reason: when CreateLocalNotification runs for the day 0 reminder, it cannot know that a farm reminder ten minutes later is coming. So I collect first and schedule afterwards. CreateLocalNotification no longer talks to the plugin. It only stores title, message, seconds and the order the reminder was collected in, in a list of a small private PendingNotification class. After every scheduler has run, CreateNotifications calls a new SchedulePendingNotifications. It sorts the list by delay, breaking ties by collection order, and walks it from earliest to latest. It skips any delay that is not a number or is zero or less. It also skips any reminder that falls within kMinNotificationGap, 1800 seconds, of the last reminder it kept. Each reminder it keeps takes the next ID and goes to CreateAndroidNotification, which does not change. At the end the list is cleared.

The tie-break matters because List.Sort is not stable. Without the stored order, two reminders with the same delay could swap between runs. I collect the fixed reminders first, so on an exact tie the long-standing reminder wins over a newer progress reminder. Measuring the gap from the last reminder kept, rather than the last one seen, means a dropped reminder does not push the window further out. Three reminders at 100, 1000 and 2000 seconds keep the first and the third.

The unlock maths moves into GetTimeToAfford. It takes the cost, the coins held, the idle rate and the maximum reachable coins, and returns −1 when the cost cannot be reached or is already covered. Otherwise it returns the seconds until the shortfall is earned. I pass the four values in rather than looking them up inside, on purpose. The region reminder reads the idle rate and coins for a specific continent and region. The farm reminder uses the parameterless GetIdleCash and GetTotalCoins. Those are probably the same as the selected-continent versions, but I have not checked, and passing values in keeps each caller on exactly the sources it used before. Both callers now just test whether the time is above zero. The next-patch method also keeps its bridge-or-farm condition in one local isBridge instead of writing it twice, so the label cannot drift from the cost it describes.

With the earlier example, cost 1000, held 1200, rate 5, the helper returns −1 and nothing is collected. In the farm example already in the comments, cost 5000, held 1000, rate 20, the result is still (5000 − 1000) / 20 = 200 seconds, as before. The difference is that the reminder now goes into the batch. Suppose the daily gift is ready in 7200 seconds and the bridge timer is not running. The batch then sorts to farm at 200, gift at 7200, day 0 at 14400, day 1 at 86400 and so on. All gaps exceed 1800, so the IDs run 1, 2, 3 in that order. Now suppose the gift is already claimable. It is clamped to 30 seconds and kept. The farm reminder at 200 seconds falls inside the gap and is dropped. That is the intended behaviour: one ping now, not two.

For the bridge timer, an expired timer used to go to the plugin with whatever delay GetRemainingTime returned. Now it is dropped at scheduling, because the delay is not above zero. A running timer still schedules as before. The bridge comment gets a note saying where an elapsed timer goes.

This changes the IDs in a way that is visible. Before, IDs followed call order, so day 0 was always 1 and the bridge reminder was 5. Now IDs follow firing order, and only for reminders that are kept. Nothing in the class looks notifications up by ID. Cancellation goes through cancelAll and clearAll, which Open and the game's CancelNotifications call. Reusing IDs from 1 in each batch behaves as before, since each batch follows a full cancel. The notificationID comment has to say the counter now rises per scheduled reminder in firing order.

The file header describes CreateNotifications and CreateLocalNotification, and it becomes wrong on both counts. It now has to describe the collected batch, the sort, the dropping rules, and unlock reminders that also skip costs already covered. The comment in CreateNotifications about day 0 taking ID 1 also becomes false and changes to say the earliest reminder takes it. The daily bonus comment stays true, because a 30 second delay is above zero and is usually the earliest reminder, so it is kept.

For the list I need System.Collections.Generic, which is the standard library, so the import is part of the work. The sort comparison is a lambda over float.CompareTo and int.CompareTo. A NaN delay cannot reach the plugin because the walk rejects it explicitly. float.CompareTo orders NaN consistently, so it cannot upset the sort either. The first comparison is against float.MinValue, and a positive delay minus that is a large finite number, so the first positive reminder is always kept.

A test should cover several things. The helper returns −1 for a zero rate, for an unreachable cost and for a cost already held, and (cost − held) / rate otherwise. A pending batch with delays 30, 200 and 14400 schedules IDs 1 and 2 for 30 and 14400. Equal delays keep collection order. Zero, negative and NaN delays never reach CreateAndroidNotification. A second CreateNotifications call starts again from ID 1 with an empty list.

@@ -1,23 +1,48 @@
 /*
  * Schedules Android local notifications through the Area730 plugin, each a timed reminder whose
- * text is built from player and economy state. CreateNotifications resets the ID counter and then
- * schedules fixed day 0, 1, 3 and 7 reminders plus a bridge-unlock reminder. Every scheduler
- * passes through CreateLocalNotification, which takes the next ID, and CreateAndroidNotification,
- * which turns the delay from seconds into milliseconds. Open removes every scheduled and shown
- * notification. The unlock reminders estimate when held coins plus idle earnings reach a cost, and
- * schedule nothing when that cost can't be reached.
+ * text is built from player and economy state. CreateNotifications resets the ID counter, collects
+ * fixed day 0, 1, 3 and 7 reminders, a bridge-unlock reminder, a daily gift reminder and reminders
+ * for the next crop and the next farm or bridge, and then schedules the batch. Every reminder
+ * passes through CreateLocalNotification, which only collects it; SchedulePendingNotifications
+ * sorts the batch by delay, drops delays that are already up and reminders that fall too close
+ * behind an earlier kept one, takes the next ID for each kept reminder and hands it to
+ * CreateAndroidNotification, which turns the delay from seconds into milliseconds. Open removes
+ * every scheduled and shown notification. The unlock reminders estimate when held coins plus idle
+ * earnings reach a cost, and schedule nothing when that cost can't be reached or is already covered.
  */
 using UnityEngine;
 using Area730.Notifications;
+using System.Collections.Generic;
 
 public class cLocalNotification : Singleton<cLocalNotification>
 {
     /// <summary>
-    /// Batch ID counter: reset to 0 by CreateNotifications and raised before each schedule, so one
-    /// batch gets IDs 1, 2, 3 and so on, and the next batch reuses them.
+    /// Batch ID counter: reset to 0 by CreateNotifications and raised as each kept reminder is
+    /// scheduled in firing order, so one batch gets IDs 1, 2, 3 and so on, and the next batch
+    /// reuses them.
     /// </summary>
     int notificationID;
 
+    /// <summary>
+    /// Shortest gap in seconds between two reminders of one batch. A reminder due within this gap
+    /// after an earlier kept one is dropped, so reminders cannot arrive in a burst.
+    /// </summary>
+    const float kMinNotificationGap = 1800.0f;
+
+    /// <summary>
+    /// A reminder collected during CreateNotifications and scheduled once the batch is complete.
+    /// Order is the collection position, used to keep equal delays in a fixed order.
+    /// </summary>
+    class PendingNotification
+    {
+        public string Title;
+        public string Message;
+        public float Seconds;
+        public int Order;
+    }
+
+    List<PendingNotification> pendingNotifications = new List<PendingNotification>();
+
     public void Open()
     {
         // Cancels the pending notifications and clears any already shown.
@@ -31,13 +56,21 @@
 
     public void CreateNotifications()
     {
-        // Reset first, so the day 0 reminder takes ID 1.
+        // Reset first, so the earliest kept reminder of the batch takes ID 1.
         notificationID = 0;
+        pendingNotifications.Clear();
+
+        // Fixed reminders are collected first, so they win a tie on delay.
         CreateDay0Notification();
         CreateDay1Notification();
         CreateDay3Notification();
         CreateDay7Notification();
         CreateBridgeUnlockNotification();
+        CreateDailyBonusNotification();
+        CreateRegionUnlockNotification();
+        CreateNextPatchUnlockNotification();
+
+        SchedulePendingNotifications();
     }
 
     public void CancelNotifications()
@@ -101,7 +134,8 @@
         mBarrierUnlock barrierUnlock = Singleton<cPlayer>.Instance.GetBarrierUnlock();
 
         // A zero or negative UnlockTime schedules nothing; otherwise the delay is the time left
-        // until it.
+        // until it. A timer that has already run out gives no time left and is dropped when the
+        // batch is scheduled.
         if (barrierUnlock.UnlockTime <= 0)
             return;
 
@@ -119,7 +153,7 @@
         string message = "Your daily gift is ready! Claim your reward now!";
 
         // Clamped to at least 30 s, so a gift that is already ready still fires a short moment
-        // later.
+        // later; as the earliest reminder it then keeps others within the gap from firing too.
         CreateLocalNotification(title, message, Mathf.Max(readyTime, 30.0f));
     }
 
@@ -134,14 +168,12 @@
         double regionUnlockCost = regionUnlockInfo.RegionPrestigeList[0].UnlockCost;
         double idleCash = Singleton<cPlayer>.Instance.GetIdleCash(regionUnlockInfo.ContinentID, regionUnlockInfo.RegionID);
         double maxCoins = GetMaxCoins(regionUnlockInfo.ContinentID, regionUnlockInfo.RegionID);
-
-        // A positive idle rate keeps the division below finite, and the cost must fit within held
-        // coins plus capped offline earnings.
-        if (idleCash > 0 && maxCoins >= regionUnlockCost)
+        double totalCoins = Singleton<cPlayer>.Instance.GetTotalCoins(regionUnlockInfo.ContinentID);
+        float time = GetTimeToAfford(regionUnlockCost, totalCoins, idleCash, maxCoins);
+
+        // Zero or less means the cost can't be reached or is already covered.
+        if (time > 0)
         {
-            // Seconds until the idle rate covers what the coins held lack, e.g. (1000 - 0) / 5 per
-            // second = 200 s.
-            float time = (float)((regionUnlockCost - Singleton<cPlayer>.Instance.GetTotalCoins(regionUnlockInfo.ContinentID)) / idleCash);
             string title = "New Crop is available!";
             string message = string.Format("We have enough money to Unlock {0}.", regionUnlockInfo.RegionName);
 
@@ -159,20 +191,22 @@
         // The bridge cost is used only while it is positive, the barrier is still locked and
         // UnlockTime is above -1; otherwise the next farm's cost is used, where the next farm
         // number is the owned count plus one.
-        if (barrierCost > 0 && !barrierUnlock.IsUnlocked && barrierUnlock.UnlockTime > -1)
+        bool isBridge = barrierCost > 0 && !barrierUnlock.IsUnlocked && barrierUnlock.UnlockTime > -1;
+
+        if (isBridge)
             unlockCost = barrierCost;
         else
             unlockCost = Singleton<cFarm>.Instance.GetFarmUnlockCost(nextFarmNo);
 
         double idleCash = Singleton<cPlayer>.Instance.GetIdleCash();
         double maxCoins = GetMaxCoins();
-
-        if (idleCash > 0 && maxCoins >= unlockCost)
+        float time = GetTimeToAfford(unlockCost, Singleton<cPlayer>.Instance.GetTotalCoins(), idleCash, maxCoins);
+
+        // Zero or less means the cost can't be reached or is already covered.
+        if (time > 0)
         {
-            // E.g. cost 5000, held 1000, rate 20 gives (5000 - 1000) / 20 = 200 s.
-            float time = (float)((unlockCost - Singleton<cPlayer>.Instance.GetTotalCoins()) / idleCash);
             // The label follows the cost chosen above.
-            string unlockType = barrierCost > 0 && !barrierUnlock.IsUnlocked && barrierUnlock.UnlockTime > -1 ? "Bridge Unlock" : "New Farm";
+            string unlockType = isBridge ? "Bridge Unlock" : "New Farm";
             string title = string.Format("{0} is available!", unlockType);
             string message = string.Format("We have enough money for {0}.", unlockType);
             
@@ -196,11 +230,61 @@
         return Singleton<cPlayer>.Instance.GetTotalCoins(continentID) + maxOfflineCash;
     }
 
+    float GetTimeToAfford(double cost, double totalCoins, double idleCash, double maxCoins)
+    {
+        // A positive idle rate keeps the division below finite, and the cost must fit within held
+        // coins plus capped offline earnings.
+        if (idleCash <= 0 || maxCoins < cost)
+            return -1.0f;
+
+        // Coins already held cover the cost, which the player has just seen in game.
+        if (totalCoins >= cost)
+            return -1.0f;
+
+        // Seconds until the idle rate covers what the coins held lack, e.g. cost 5000, held 1000,
+        // rate 20 gives (5000 - 1000) / 20 = 200 s.
+        return (float)((cost - totalCoins) / idleCash);
+    }
+
     void CreateLocalNotification(string title, string message, float seconds)
     {
-        // Raised before use, so IDs start at 1 after a reset.
-        notificationID++;
-        CreateAndroidNotification(notificationID, title, message, seconds);
+        // Only collects the reminder; SchedulePendingNotifications hands the batch to the plugin.
+        PendingNotification notification = new PendingNotification();
+        notification.Title = title;
+        notification.Message = message;
+        notification.Seconds = seconds;
+        notification.Order = pendingNotifications.Count;
+
+        pendingNotifications.Add(notification);
+    }
+
+    void SchedulePendingNotifications()
+    {
+        // Earliest first; reminders due at the same moment keep the order they were collected in.
+        pendingNotifications.Sort((a, b) => a.Seconds != b.Seconds ? a.Seconds.CompareTo(b.Seconds) : a.Order.CompareTo(b.Order));
+
+        float lastSeconds = float.MinValue;
+
+        for (int i = 0; i < pendingNotifications.Count; ++i)
+        {
+            PendingNotification notification = pendingNotifications[i];
+
+            // A delay that is already up, or not a number, has nothing left to remind about.
+            if (float.IsNaN(notification.Seconds) || notification.Seconds <= 0)
+                continue;
+
+            // Too close behind the last kept reminder.
+            if (notification.Seconds - lastSeconds < kMinNotificationGap)
+                continue;
+
+            lastSeconds = notification.Seconds;
+
+            // Raised before use, so IDs start at 1 after a reset.
+            notificationID++;
+            CreateAndroidNotification(notificationID, notification.Title, notification.Message, notification.Seconds);
+        }
+
+        pendingNotifications.Clear();
     }
 
     void CreateAndroidNotification(int id, string title, string msg, double seconds)
